The five-star weapon ability table can only be searched by WeaponID or by row position. Code that needs every weapon carrying a given ability, or the figure a weapon has for a named ability, has to walk all rows and check both ability slots itself, and it is easy to miss a slot or pair the wrong figure. The table should answer these questions itself: which rows carry an ability in either slot (in load order, each row once), whether any row carries it, and the figure paired with that ability on a given weapon. Missing answers should come back empty or false, not throw.

Today the table builds two structures in `__Load`: `m_vecData`, an ArrayList of every row in document order, and `m_mapKeyValues`, a dictionary from WeaponID to row in which a later row with the same ID replaces an earlier one. The only lookups are `GetRecordByIndex`, `HasKey` and `GetRecordByKey`. All of them start from a weapon. Nothing starts from an ability, even though each row's real content is the two ability strings `Ability_1` and `Ability_2` and their figures.

To find every weapon that grants a certain ability, a caller has to loop from zero to `GetRecordsCount`, fetch each row with `GetRecordByIndex`, and compare both string fields. Each caller that does this repeats the scan, and each can get it slightly wrong: checking only `Ability_1`, adding a row twice when both slots hold the same text, or reading `Figure_1` when the match was in slot two. The table is the one place that knows the row layout, so it should own the answer.

I will keep a third structure, `m_mapAbilityRecords`, a dictionary from ability text to a `List<FiveStarWeaponAbility>`. It is filled in the same `__Load` loop, right after the WeaponID map is written. A small private helper, `__IndexAbility`, adds one row under one ability text and creates the list the first time that text appears. The loop calls it for `Ability_1`, and for `Ability_2` only when that text differs from `Ability_1`. That keeps a row from appearing twice under one key. Empty slots are not indexed, because an empty ability string does not name anything a caller would look up.

I considered scanning `m_vecData` on demand inside a public method and keeping no index. That avoids a field and any extra clear step. But it makes every query cost a full pass, and this table is most likely queried from UI or localization code while screens are built. The index costs one dictionary insert per slot during load and is rebuilt on every load, so I prefer it. Using `m_mapKeyValues` as the source is worse still. A dictionary gives no stable order, and it drops earlier rows that share a WeaponID. The index should follow `m_vecData` so that results come out in file order.

Because the index is built in the same loop that appends to `m_vecData`, it holds exactly the rows that list holds that have at least one non-empty ability slot. If the XML repeats a WeaponID, both rows land in the index, as both land in `m_vecData`, while `m_mapKeyValues` keeps only the last one. That matches how the ordered list already behaves, and I will note it in the reasoning a test should cover. `ClearData` must also clear the new dictionary. Otherwise `ReLoad`, which calls `ClearData` and then `Load`, would append a second copy of every row to each ability list. One added `Clear` call next to `m_mapKeyValues.Clear()` handles this.

There are three public additions. `GetRecordsByAbility(string)` returns a new `List<FiveStarWeaponAbility>` holding the indexed rows. It is a copy, so a caller that sorts or trims it cannot corrupt the index. For an unknown, empty or null ability it returns an empty list. It never returns null and never throws. That differs from `GetRecordByKey`, which throws `KeyNotFoundException`, but a search is naturally allowed to find nothing. The null check is not optional, because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. `HasAbility(string)` is the cheap presence test, mirroring `HasKey`. It uses `ContainsKey` and returns false for null or empty input.

The third addition is `TryGetFigureByAbility(uint, string, out float)`. It looks up the weapon in `m_mapKeyValues` and compares the ability with `Ability_1` first, then `Ability_2`. It returns the figure from the same slot. The field names suggest that `Figure_1` belongs to `Ability_1` and `Figure_2` to `Ability_2`. That pairing is probably how the data is authored, and I will state it in the doc comment so the assumption is written down. It takes a `uint` WeaponID like `GetRecordByKey`, not an int like `HasKey`, so callers avoid the negative-to-unsigned wrap that `HasKey`'s comment warns about. When the weapon is missing or carries no such ability it returns false and sets `figure` to 0. It uses the map, so for a repeated WeaponID it reads the same row that `GetRecordByKey` would return.

Matching is exact and ordinal, through the dictionary's default string comparer and the string `==` operator. I will not fold case or trim whitespace. The ability texts are data identifiers read verbatim from attributes via `Convert.ToString`, and loose matching could join two abilities that differ only in case. If the data ever needs that, a caller can normalise before asking.

To make this concrete, suppose the XML holds two rows. Row one has WeaponID 101, `Ability_1` "Crit", `Ability_2` "Pierce", `Figure_1` 0.15 and `Figure_2` 0.3. Row two has WeaponID 102 with "Crit" in both slots and figures 0.2 and 0.25. Today, asking which weapons have "Crit" needs a hand-written loop over both rows and both fields. A careless loop returns row 102 twice. With the new lines, `GetRecordsByAbility("Crit")` gives the rows for 101 and 102 in that order, each once, and `GetRecordsByAbility("Pierce")` gives only 101. `HasAbility("Stun")` is false, and `GetRecordsByAbility("Stun")` is an empty list.

For the figure lookup on the same data, `TryGetFigureByAbility(101, "Pierce", out f)` returns true with f equal to 0.3 stored as a float. `TryGetFigureByAbility(102, "Crit", out f)` matches slot one first and returns 0.2, not 0.25. That first-slot-wins rule for rows that repeat an ability needs to be in the doc comment. `TryGetFigureByAbility(999, "Crit", out f)` returns false with f equal to 0 instead of throwing. Calling `GetRecordByKey(999)` there today would throw.

Nothing existing changes behaviour. `Load`, `ReLoad`, `HasKey`, `GetRecordByKey`, `GetRecordByIndex` and `GetRecordsCount` return exactly what they do now. The `BanDataManager` path that calls `HasKey(weaponID)` and then `GetRecordByKey((uint)weaponID)` is untouched. `__Load` still returns true when no nodes match. In that case the index is simply empty, and every ability query reports nothing. The file header comment describes what the table builds, so I will extend it to mention the ability index. That way it does not imply that the ordered list and the WeaponID dictionary are the only structures.

A test should load a small buffer through `Load(byte[])` and check four things. Results come in document order. A row with the same ability in both slots appears once. Empty ability attributes produce no entry, so `HasAbility` of an empty string is false. Null input returns an empty list and false rather than throwing. A second test should call `ReLoad` on a file-backed table and confirm that `GetRecordsByAbility` counts do not double. Another should load a buffer in which a WeaponID repeats and pin both facts: the ability list holds both rows, and `TryGetFigureByAbility` reads the later row. Finally, mutating the returned list must leave a second call's result unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads FiveStarWeaponAbility rows from XML, each keyed by WeaponID with two ability strings and
- * two float figures. FiveStarWeaponAbilityTable fills an ordered list and a WeaponID dictionary
+ * two float figures. FiveStarWeaponAbilityTable fills an ordered list, a WeaponID dictionary and
+ * an index from ability text to the rows carrying it (in either slot, load order, each row once)
  * from a file or a byte buffer. Unlike the null-returning getters elsewhere, GetRecordByKey does
  * no presence check, so HasKey is the test to call before it.
  */
@@ -35,6 +36,8 @@
         private string m_strFileName = string.Empty;
 		private Dictionary<uint, FiveStarWeaponAbility> m_mapKeyValues = new Dictionary<uint, FiveStarWeaponAbility>();
 		private ArrayList m_vecData = new ArrayList();
+		//Ability text -> rows whose Ability_1 or Ability_2 equals it, in the same order as m_vecData.
+		private Dictionary<string, List<FiveStarWeaponAbility>> m_mapAbilityRecords = new Dictionary<string, List<FiveStarWeaponAbility>>();
 		//³õÊ¼»¯
 		public FiveStarWeaponAbilityTable()
 		{
@@ -59,6 +62,10 @@
 				m_vecData.Add( Instance );
 				
 			m_mapKeyValues[ Instance.WeaponID ] = Instance;
+			__IndexAbility( Instance.Ability_1, Instance );
+			if( Instance.Ability_2 != Instance.Ability_1 ) {
+				__IndexAbility( Instance.Ability_2, Instance );
+			}
 			
 				}
 			return true;
@@ -100,6 +107,7 @@
 		{
 					m_vecData.Clear();
 		m_mapKeyValues.Clear();
+		m_mapAbilityRecords.Clear();
 			return true;
 		}
 		//±í¸ñ¼ÇÂ¼ÊýÄ¿
@@ -132,6 +140,18 @@
         }
 
 		/// <summary>
+		/// True when at least one loaded row carries the ability text, matched exactly, in
+		/// Ability_1 or Ability_2. A null or empty ability gives false.
+		/// </summary>
+		public bool HasAbility(string ability)
+		{
+			if( string.IsNullOrEmpty( ability ) ) {
+				return false;
+			}
+			return m_mapAbilityRecords.ContainsKey( ability );
+		}
+
+		/// <summary>
 		/// Reads the dictionary indexer directly, so an absent key throws KeyNotFoundException
 		/// instead of returning null.
 		/// </summary>
@@ -139,5 +159,62 @@
 		{
             return m_mapKeyValues[key1];
 		}
+
+		/// <summary>
+		/// Returns the rows whose Ability_1 or Ability_2 equals the given text exactly (ordinal,
+		/// case-sensitive), in load order. Each row appears once even when both slots name the
+		/// same ability. The list is a fresh copy; an unknown, empty or null ability gives an
+		/// empty list rather than null.
+		/// </summary>
+		public List<FiveStarWeaponAbility> GetRecordsByAbility(string ability)
+		{
+			List<FiveStarWeaponAbility> result = new List<FiveStarWeaponAbility>();
+			if( string.IsNullOrEmpty( ability ) ) {
+				return result;
+			}
+			List<FiveStarWeaponAbility> records = null;
+			if( m_mapAbilityRecords.TryGetValue( ability, out records ) ) {
+				result.AddRange( records );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the figure in the same slot as the ability on the row for weaponID, taking
+		/// Figure_1 as belonging to Ability_1 and Figure_2 to Ability_2. Slot 1 is checked first,
+		/// so a row naming the ability twice yields Figure_1. Returns false, with figure set to 0,
+		/// when the weapon is absent or carries no such ability.
+		/// </summary>
+		public bool TryGetFigureByAbility(uint weaponID, string ability, out float figure)
+		{
+			figure = 0f;
+			FiveStarWeaponAbility record = null;
+			if( string.IsNullOrEmpty( ability ) || !m_mapKeyValues.TryGetValue( weaponID, out record ) ) {
+				return false;
+			}
+			if( record.Ability_1 == ability ) {
+				figure = record.Figure_1;
+				return true;
+			}
+			if( record.Ability_2 == ability ) {
+				figure = record.Figure_2;
+				return true;
+			}
+			return false;
+		}
+
+		//Adds one row under one ability text; empty slots are not indexed.
+		private void __IndexAbility( string ability, FiveStarWeaponAbility record )
+		{
+			if( string.IsNullOrEmpty( ability ) ) {
+				return;
+			}
+			List<FiveStarWeaponAbility> records = null;
+			if( !m_mapAbilityRecords.TryGetValue( ability, out records ) ) {
+				records = new List<FiveStarWeaponAbility>();
+				m_mapAbilityRecords[ ability ] = records;
+			}
+			records.Add( record );
+		}
     }
 }
